An encyclopedia cell has room for three price slots. When an entry has more, the rest are dropped without any sign, so a player reads an incomplete price as the full one. The cell should be able to show how many further prices did not fit, for example "+2", on an optional text element that designers assign on the cell. Placeholder slots tagged "None" must not be counted. The number must never linger when a cell is reused or unbound, and the text must not be mistaken for the item name. Cells without this element should look as they do today.

The need shows in the price loop of Bind. Once boundCount reaches _priceViews.Length the loop breaks, and the comment beside it says plainly that the extra slots are ignored. Nothing records that the cut happened. For an encyclopedia this is misleading rather than merely incomplete: three neat price slots look like the whole price, and the player has no reason to suspect a fourth.

I take an entry whose slots are tagged Wood, Stone, Iron, Gold and Cloth. Under the present lines the first three are bound, the fourth iteration finds boundCount at 3 and breaks, and Gold and Cloth vanish. Under the new lines the same three are bound, the fourth and fifth iterations each raise hiddenCount, and the label reads "+2". The three visible slots are filled exactly as before.

The second example is four slots: Wood, Stone, Iron and None. Today the loop stops at the fourth. A naive count of everything past the third would announce "+1" for something that is not a price at all. So I work out isEmptySlot before the capacity check and count only when it is false. hiddenCount stays 0 here and the label is hidden. A placeholder among the first three still takes up a view, and I leave that alone, because slot order is what the loop honours.

The obvious alternative is to draw more than three prices. That would mean more views in every cell, and the cells are pooled and positioned by a grid controller, so their size probably matters to its layout. Another option is to squeeze the number into the last price view's text, but that view already shows its own count and the two numbers would be confused. A separate label states the cut without disturbing the slots or the cell's footprint.

I make the label an optional serialized field. Existing prefabs have nothing assigned to it, and throwing for a missing reference would break every one of them the moment this lands. With no label, ShowHiddenPriceCount returns at once and the cell looks as it does now. The price of that choice is that the feature stays invisible until someone adds a text element to the prefab and assigns it, so that step has to follow. The tooltip says what the field is for and asks for it to sit outside the item and price views, since those probably manage texts of their own.

Adding another TMP_Text to the cell creates a trap. Initialize takes the first TMP_Text among the children as the item name, inactive ones included, so hierarchy order decides. If a designer puts the new label above the name, the cell would write the item's name into the label, and the count would then overwrite it or hide it. The lookup therefore has to skip the assigned label and take the first other text.

FindItemName does that by walking GetComponentsInChildren with inactive objects included and returning the first text that is not the label. With no label assigned, the comparison is true for the first text, so the result is the same text that is picked today. If the label is the only text in the cell, the method returns null and the existing check still throws about the missing item name, which is the right complaint in that case.

Reuse is the other thing to get right. The controller keeps these cells in a pool, calls Bind with whichever entry scrolls into place, and calls Unbind on cells it puts aside. A cell that showed "+2" for one entry must not keep it for a two-slot entry. Bind therefore always calls ShowHiddenPriceCount at its end, with 0 when nothing was cut, rather than only when there is something to show. The text is emptied as well as the object deactivated, so no old number is left behind.

Unbind needs a matching step. It only hides the price tree root, and a label placed beneath that root would go with it. Nothing forces a designer to put it there, though, and a label elsewhere in the cell would float on after the cell is put aside. Passing 0 from Unbind covers both placements. The controller also calls Unbind on a view around the point where it creates one, probably before any Bind, so the helper touches nothing but the serialized label and does not rely on Initialize having run.

Replacing the break with continue means the loop now walks every slot of the entry instead of stopping at the fourth. Price lists are surely short, so the cost does not worry me. It does mean that TagID is read on slots that were never looked at before; if a slot can be null, a bad one past the third would now surface as an exception. That probably does not happen in real entries, but it is worth checking where they are built. I count in the loop because foreach is the only access to PriceSlots I need, and it assumes nothing about the collection's type.

The label text is a plain plus sign and the number. It needs no translation and stays narrow at the edge of a small cell. Two comments also become untrue and have to follow: the header's claim that Unbind only hides the root, and the remark in Unbind that nothing happens when the root is missing, because the label is now handled there as well.

A test should bind a cell with five filled slots and expect "+2" on an active label, then bind the same cell with two slots and expect the label inactive and empty. A fourth slot tagged "None" should leave it hidden. Calling Unbind on a cell that was never bound should not throw, and should hide a label that starts active. One more case should place the label before the name text and check that the name still lands in the right element, and a cell without a label should bind five slots without error.

@@ -3,8 +3,9 @@
  * Initialize on its first call, which finds the child views under the price tree root. The first
  * ItemViewCellComponents becomes the item view, and the next three become price views, each given
  * a CanvasGroup so that placeholder slots can be dimmed. Bind then fills the item view, fills the
- * price views in slot order and hides any leftover views. Unbind only hides the root, so the
- * cached views are reused by the next Bind.
+ * price views in slot order, hides any leftover views and shows the number of filled slots that
+ * did not fit on an optional label. Unbind only hides the root and that label, so the cached
+ * views are reused by the next Bind.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
         [SerializeField] private RectTransform _priceTreeRoot;
         [SerializeField] private CanvasGroup _itemCanvasGroup;
 
+        [Tooltip("Optional. Shows how many filled price slots did not fit, for example \"+2\". " +
+                 "Place it outside the item and price views.")]
+        [SerializeField] private TMP_Text _hiddenPriceLabel;
+
         private ItemViewCellComponents _itemView;
         private ItemViewCellComponents[] _priceViews;
         private CanvasGroup[] _priceCanvasGroups;
@@ -56,19 +61,27 @@
             _itemView.SetText(string.Empty);
 
             int boundCount = 0;
+            int hiddenCount = 0;
             foreach (ItemEncyclopediaPriceSlot priceSlot in entry.PriceSlots)
             {
-                // An entry with more than three price slots is cut off; the extra slots are
-                // ignored.
-                if (boundCount >= _priceViews.Length) break;
+                // A "None" tag marks a placeholder slot.
+                bool isEmptySlot = priceSlot.TagID == "None";
+
+                // An entry with more than three price slots is cut off. The extra slots are not
+                // drawn, only counted, and placeholders are left out because they are no price.
+                if (boundCount >= _priceViews.Length)
+                {
+                    if (!isEmptySlot) hiddenCount++;
+                    continue;
+                }
+
                 ItemViewCellComponents priceView = _priceViews[boundCount++];
                 // boundCount was already incremented on the line above, so boundCount - 1 is the
                 // same slot index that was used for priceView.
                 CanvasGroup priceCanvasGroup = _priceCanvasGroups[boundCount - 1];
 
-                // A "None" tag marks a placeholder slot. It is still shown, but dimmed, with empty
-                // text instead of a count and false as the third SetItem argument.
-                bool isEmptySlot = priceSlot.TagID == "None";
+                // A placeholder slot is still shown, but dimmed, with empty text instead of a
+                // count and false as the third SetItem argument.
                 priceView.gameObject.SetActive(true);
                 priceView.SetItem(new TagID(priceSlot.TagID), 0, !isEmptySlot);
                 priceCanvasGroup.alpha = isEmptySlot ? EmptyPriceAlpha : 1f;
@@ -91,13 +104,46 @@
                 _priceViews[unusedSlot].ClearItem();
                 _priceViews[unusedSlot].gameObject.SetActive(false);
             }
+
+            // Called even when nothing was cut off, so a reused cell drops its previous number.
+            ShowHiddenPriceCount(hiddenCount);
         }
 
         public void Unbind()
         {
-            // Uses Unity's object null check, so nothing happens if the root was never assigned or
+            // Uses Unity's object null check, so the root is skipped if it was never assigned or
             // has been destroyed.
             if (_priceTreeRoot) _priceTreeRoot.gameObject.SetActive(false);
+            // The label may be placed outside the root, so it is hidden on its own.
+            ShowHiddenPriceCount(0);
+        }
+
+        /// <summary>
+        /// Shows how many filled price slots did not fit, or hides the label when there are none.
+        /// Works before Initialize, because it only touches the serialized label.
+        /// </summary>
+        private void ShowHiddenPriceCount(int hiddenCount)
+        {
+            // The label is optional; a cell without one shows no sign of the cut.
+            if (!_hiddenPriceLabel) return;
+
+            bool hasHiddenPrices = hiddenCount > 0;
+            _hiddenPriceLabel.text = hasHiddenPrices ? $"+{hiddenCount}" : string.Empty;
+            _hiddenPriceLabel.gameObject.SetActive(hasHiddenPrices);
+        }
+
+        /// <summary>
+        /// Returns the first TMP_Text among the children that is not the hidden price label, or
+        /// null if there is none.
+        /// </summary>
+        private TMP_Text FindItemName()
+        {
+            foreach (TMP_Text text in GetComponentsInChildren<TMP_Text>(true))
+            {
+                if (text != _hiddenPriceLabel) return text;
+            }
+
+            return null;
         }
 
         private void Initialize()
@@ -117,8 +163,8 @@
             _itemCanvasGroup.blocksRaycasts = false;
 
             // Takes the first TMP_Text among the children, inactive ones included, so hierarchy
-            // order decides which text shows the name.
-            _itemName = GetComponentInChildren<TMP_Text>(true);
+            // order decides which text shows the name. The hidden price label is passed over.
+            _itemName = FindItemName();
             if (!_itemName)
                 throw new InvalidOperationException(
                     "EncyclopediaItemCellView item name TMP is missing.");
